Reading an app-document file is unreliable in several ways. Opening a file that has only a device path blocks forever if nothing exists there, while getting the same file is handed an empty path. Opening a scanned file throws if its download is still being written, and a download failure can be noticed late or missed if a retry follows quickly.

A missing device-path file should open as null at once, and Get should use the same path as Open. A scanned file should open once its writer lets go, and any reported failure should end the wait promptly with null.

Open is one loop serving two quite different kinds of file. As long as downloadState is not Failed, it picks LocalPath, or Path when LocalPath is empty, opens it if it exists, and otherwise sleeps 500 ms and tries again. For a scanned file that makes sense, because a download is expected to put a file in the scan save folder. For a file that has only a device path it does not, because nothing in this class ever makes that path appear.

The program builds both kinds. AppDocumentFileList creates some items from a scan result and others from just an owner and a file name, and the second form leaves localPath at its empty default. Those items are the ones that can hang the thread calling Open.

Take an item built from "/sdcard/Documents/report.pdf" with no local path, on a machine where that path does not exist. Today the target is the device path, File.Exists is false, and the loop sleeps and repeats until someone sets DownloadLocalType to Failed, which probably nobody does for an item that is not being downloaded. With the change, Open sees that there is no local path, finds nothing at Path, and returns null immediately. Null is already what Open returns when it gives up, so callers meet no new kind of answer.

Get has the matching problem from the other side. It passes LocalPath to ReadFileTask as it stands, so the same item gives the task an empty string even when the device path is readable and Open would have read it. I want one private place that answers where the content is, used by Get, with the same rule that Open follows: the local path if there is one, the device path otherwise. For the example, the task then receives "/sdcard/Documents/report.pdf". For a scanned item it still receives LocalPath, as now.

What separates the two kinds is whether a local path is set, so I use that instead of adding a flag in the ScanMedia constructor. The path constructor also accepts an explicit localPath, and somebody passing one is probably expecting a local copy to arrive. Keying on the path itself keeps such an item waiting as it does today, whereas a flag set only by the scan constructor would quietly stop that.

The next weakness is the moment at which a scanned file counts as ready. Open treats existence as readiness, but a file exists from the instant its writer creates it. File.OpenRead asks for read access and shares only reading, so on Windows it fails with a sharing violation while another handle has the file open for writing. For a scan id of "abc.dat" the local file is "abc". If Open checks while "abc" is half written and still held, the caller gets an IOException instead of a short extra wait.

I treat that one error as "not ready yet" and go round again. Only the sharing violation qualifies, recognised by code 32 in the low word of the exception's HRESULT. Other IO errors still reach the caller, as does an access denial, which is not an IOException at all. Swallowing every IOException would be simpler, but it would turn a permanent fault into an endless wait, which is the very behaviour I am trying to remove. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I do not know which one the project targets.

I considered comparing the file's length with the size recorded from the scan. That would also cover a writer that closes and reopens the file between chunks. But it relies on the scan's size being exact, and if it were ever too large, Open would wait forever on a complete file. Whether the downloader holds one handle for the whole transfer still has to be checked; if it does, the sharing test is enough.

The last part is how failure reaches a waiting Open. The comment on DownloadLocalType promises that setting Failed ends any Open still waiting, but the loop only samples the field between sleeps. If Failed is set 100 ms into a sleep, Open returns about 400 ms later. If a retry sets another state 100 ms after that, the sample never sees Failed and Open carries on as though nothing happened.

Signalling alone does not close that gap. The setter can pulse a monitor, but the waiter has to take the lock again before it looks, and a quick second assignment can get there first. So the setter also counts failures. Open notes the count when it starts and stops if the state is Failed or the count has moved. In the example the count goes from 0 to 1, and it stays at 1 after the retry, so the wait ends with null however the threads are scheduled. An Open that begins after the retry notes 1 and waits normally for the new download.

The wait repeats the failure check while holding the lock, so a failure set between the loop test and the wait is not slept through. I keep the 500 ms interval as an upper limit on each wait, because a file appearing on disk pulses nothing. Any assignment to DownloadLocalType wakes the waiter, so a state set once the file is in place should let Open return without sitting out the rest of the interval. A FileSystemWatcher would be the other way to learn about the file, but it brings its own lifetime and missed events for little gain over a half-second check.

Some behaviour stays on purpose. If the state is already Failed when Open is called, the answer is null for both kinds of file, even if the file exists, because the present loop tests the state before it looks at the disk. Mode and options are still ignored, and the calling thread still blocks while a download is pending. There is also a cost to accept: if an unrelated program keeps the local file open for writing, Open now waits where it used to throw, until that handle closes or a failure is reported.

Tests should pin down both kinds of file. For a device-path item, a missing file gives null without delay, an existing file gives a readable stream, and Get passes the device path on. For an item with a local path, a test can hold the file open for writing, call Open on another thread, confirm that it has not returned, then close the writer and read the full content. Two more should set Failed during a wait, once alone and once followed at once by another state, and expect null both times. An IO error other than a sharing violation should still come out of Open.

The comments have to move with the behaviour. The class header says that Open waits and that Get uses the local path, the path constructor's summary mentions only Open's fallback, and the remark inside Get describes the very difference that goes away. Public members keep their names and signatures, so the existing constructor calls compile as they are.

@@ -4,11 +4,14 @@
  * through the media-file and scan-media interfaces. The path constructor derives the title, file
  * name, extension, media type and MIME type from the path and leaves the local path empty. The
  * ScanMedia constructor copies the scan's name, path and size and points the local path into the
- * device's scan save folder. Open waits for that file to appear until DownloadLocalType reports
- * Failed, and Get hands the local path to a ReadFileTask.
+ * device's scan save folder. A file with a local path is a download: Open waits until the local
+ * copy can be read and gives up when DownloadLocalType reports Failed. A file without one is read
+ * from its device path and is never waited for. Get hands the path that Open reads to a
+ * ReadFileTask.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using ZALRELIN.Common;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.Android.Broken.Recovery;
@@ -22,6 +25,17 @@
         private string downloadId;
         private DownloadStateType downloadState;
 
+        // Windows error code for a file that another handle holds open in a conflicting mode.
+        private const int SharingViolation = 32;
+        // Longest pause in milliseconds between two looks at the local file.
+        private const int LocalFileCheckInterval = 500;
+
+        // Guards the download state and the failure count, and is pulsed whenever the state is set.
+        private readonly object downloadLock = new object();
+        // Number of times the state was set to Failed. A waiting Open compares it with the number it
+        // started with, so a failure still counts when a retry resets the state straight after.
+        private int downloadFailures;
+
         private FileValidLevel fileValid;
         public FileValidLevel FileValid
         {
@@ -31,8 +45,8 @@
         public bool IsDeleted { get; internal set; }
 
         /// <summary>
-        /// localPath defaults to an empty string, and Open then falls back to Path, so a file built
-        /// this way is read straight from its device path.
+        /// localPath defaults to an empty string. Open and Get then both use Path, so a file built
+        /// this way is read straight from its device path, and Open does not wait for it to appear.
         /// </summary>
         public AppDocumentFile(AppDocumentItem owner, string path, string localPath = "")
         {
@@ -68,7 +82,7 @@
             downloadId = media.Id;
             // The local copy is named after the scan id without its extension: an id of "abc.dat"
             // becomes "abc" inside the device's ScanSavePath. PhotoList.Add names photos with the
-            // same rule.
+            // same rule. Having a local path also marks the file as a download that Open waits for.
             localPath = System.IO.Path.Combine(this.owner.Owner.Device.ScanSavePath, System.IO.Path.GetFileNameWithoutExtension(media.Id));
         }
 
@@ -78,21 +92,43 @@
         }
 
         /// <summary>
-        /// Mode and options are ignored and the stream is always read-only. At the start of each
-        /// pass downloadState is checked, and only Failed ends the wait with null. Otherwise the
-        /// method opens LocalPath, or Path when LocalPath is empty, as soon as that file exists,
-        /// and sleeps 500 ms between checks, blocking the calling thread.
+        /// True when the content is expected in a local copy, which a download may still be writing.
+        /// </summary>
+        private bool HasLocalPath
+        {
+            get { return !string.IsNullOrEmpty(this.LocalPath); }
+        }
+
+        /// <summary>
+        /// The path the content is read from: LocalPath, or Path when LocalPath is empty.
+        /// </summary>
+        private string ContentPath
+        {
+            get { return this.HasLocalPath ? this.LocalPath : this.Path; }
+        }
+
+        /// <summary>
+        /// Mode and options are ignored and the stream is always read-only. A file with a local path
+        /// blocks the calling thread until its local copy exists and is no longer held by a writer;
+        /// null is returned once the download fails. A file without a local path is opened from Path
+        /// straight away, and null is returned when nothing exists there.
         /// </summary>
         public Stream Open(FileStreamAccess mode, FileOptions options)
         {
-            while (this.downloadState != DownloadStateType.Failed)
-            {
-                string target = string.IsNullOrEmpty(this.LocalPath) ? this.Path : this.LocalPath;
-                if (File.Exists(target)) 
-                {
-                    return File.OpenRead(target); 
-                }
-                System.Threading.Thread.Sleep(500);
+            if (!this.HasLocalPath)
+            {
+                return this.OpenDeviceFile();
+            }
+
+            int failuresSeen = this.CountDownloadFailures();
+            while (!this.HasDownloadFailed(failuresSeen))
+            {
+                Stream stream = OpenLocalFile(this.LocalPath);
+                if (stream != null)
+                {
+                    return stream;
+                }
+                this.WaitForDownloadChange(failuresSeen);
             }
             return null;
         }
@@ -100,9 +136,9 @@
         public IAsyncTask Get(IFileConsumer storage, SyncCompletedHandler completed, object userState)
         {
             AsyncTask task = null;
-            // The task is given LocalPath as it stands; unlike Open, it does not fall back to
-            // Path.
-            task = new ReadFileTask(this, this.LocalPath, storage, completed, userState);
+            // The task is given the path that Open reads, so a file without a local path is taken
+            // from its device path here too.
+            task = new ReadFileTask(this, this.ContentPath, storage, completed, userState);
             return task;
         }
 
@@ -130,6 +166,84 @@
         }
 
 
+
+        #endregion
+
+        #region download wait
+
+        private Stream OpenDeviceFile()
+        {
+            if (this.DownloadLocalType == DownloadStateType.Failed || !File.Exists(this.Path))
+            {
+                return null;
+            }
+            return File.OpenRead(this.Path);
+        }
+
+        /// <summary>
+        /// Opens the local copy, or returns null while it is missing or still held by its writer.
+        /// Any other error is passed on to the caller.
+        /// </summary>
+        private static Stream OpenLocalFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return File.OpenRead(path);
+            }
+            catch (IOException ex)
+            {
+                if (!IsSharingViolation(ex))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        private static bool IsSharingViolation(IOException ex)
+        {
+            // The low word of the HRESULT carries the Windows error code.
+            return (Marshal.GetHRForException(ex) & 0xFFFF) == SharingViolation;
+        }
+
+        private int CountDownloadFailures()
+        {
+            lock (this.downloadLock)
+            {
+                return this.downloadFailures;
+            }
+        }
+
+        /// <summary>
+        /// True when the state is Failed now, or was set to Failed since failuresSeen was taken.
+        /// </summary>
+        private bool HasDownloadFailed(int failuresSeen)
+        {
+            lock (this.downloadLock)
+            {
+                return this.downloadState == DownloadStateType.Failed
+                    || this.downloadFailures != failuresSeen;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the download state is set or the check interval has passed.
+        /// </summary>
+        private void WaitForDownloadChange(int failuresSeen)
+        {
+            lock (this.downloadLock)
+            {
+                // Checked again under the lock, so a failure set just before is not slept through.
+                if (!this.HasDownloadFailed(failuresSeen))
+                {
+                    System.Threading.Monitor.Wait(this.downloadLock, LocalFileCheckInterval);
+                }
+            }
+        }
 
         #endregion
 
@@ -224,18 +338,30 @@
         }
 
         /// <summary>
-        /// This setter is the only writer of downloadState; setting it to Failed ends any Open that
-        /// is still waiting for the file.
+        /// This setter is the only writer of downloadState. Every assignment wakes an Open that is
+        /// still waiting for the file, and setting it to Failed ends that wait even when another
+        /// state follows at once.
         /// </summary>
         public DownloadStateType DownloadLocalType
         {
             get
             {
-                return this.downloadState;
+                lock (this.downloadLock)
+                {
+                    return this.downloadState;
+                }
             }
             set
             {
-                this.downloadState=value;
+                lock (this.downloadLock)
+                {
+                    this.downloadState = value;
+                    if (value == DownloadStateType.Failed)
+                    {
+                        this.downloadFailures++;
+                    }
+                    System.Threading.Monitor.PulseAll(this.downloadLock);
+                }
             }
         }
 
